When an auth flow replaces the window's root page, only the final assignment is guaranteed to happen on the UI thread. The pages themselves, their view models and the pushes onto the new navigation stack run on whatever thread the caller is on, so a flow that continues on a background thread can build UI off the UI thread and fail or misbehave. Every root replacement should create and stack its pages on the UI thread too, with the same pages in the same order. Failures while building should reach the caller through the returned task.

SetRootPageAsync takes a finished Page and dispatches one statement, the assignment to application.Windows[0].Page. Its comment says the dispatch exists so that callers on other threads still set the page on the UI thread. So calls from other threads are expected here, and the question is whether the rest of a root replacement survives one.

It does not. Because the parameter is a Page, every caller must construct that page before the dispatch happens. ShowMasterPasswordCreateAsync creates a SettingsViewModel, a PinLockerPage, a PIN setup page and a MasterPasswordPage, and awaits two PushAsync calls, all before SetRootPageAsync is entered. ReturnToFirstRunAsync constructs its NavigationPage and VaultFirstRunPage in the argument list. The restore, master password and unlock paths each await a page-building call inside the argument. All of that runs in the caller's context.

MAUI expects pages and navigation to be touched on the UI thread. Building controls elsewhere may pass on one platform and throw on another, and a view model that starts loading or raises change notifications during construction makes the result depend on timing. The single dispatched line gives a false sense of safety, since by the time it runs most of the thread-sensitive work is over.

Take ShowMasterPasswordCreateAsync called from a worker thread. Under the present lines, all three pages and the view model are constructed on the worker, both pushes start from there, and only the assignment of rootPage moves to the UI thread. With the new lines, the worker does nothing but queue a callback. The view model, the locker, PIN setup, the master password page, both pushes and the assignment all happen from that callback on the UI thread. The stack still ends up with the locker at the bottom, PIN setup above it and the master password page on top.

ShowPinSetupAfterRestoreAsync is the path where I think this matters most, because a restore probably does file or network work and may well resume away from the UI thread. With ShowedPage.None and PinSetupContext.AfterRestore, CreatePinSetupRootPageAsync currently starts on that resumed thread, beginning with its SettingsViewModel. Afterwards the same two values are captured by a delegate and the method starts on the dispatcher. The refresh request stays ahead of the root replacement, on the caller's thread, as the wording about running before the PIN setup root is shown requires.

The cleanest fix is to change what SetRootPageAsync accepts. If it takes a function that produces the page instead of the page, construction cannot precede the dispatch unless a caller deliberately works around it. The signature then enforces the rule, where a comment asking each caller to dispatch its own work would be forgotten the next time someone adds a root.

I consider wrapping each public method in its own dispatch instead. That repeats the same wrapper in five places and leaves SetRootPageAsync dispatching a second time inside. Another option is to have each caller check whether it is already on the UI thread and skip the dispatch. The present helper always dispatches, so always dispatching the build as well keeps one path for all callers and no branch that only background callers exercise.

The delegate type is Func<Task<Page>>, since building a stack awaits the pushes. Task<NavigationPage> does not convert to Task<Page>, so CreatePinSetupRootPageAsync has to declare Task<Page>. It is private and its result is only handed on as the root, so the wider type costs nothing. ReturnToFirstRunAsync has nothing to await and wraps its page with Task.FromResult<Page>, inside the lambda so that the constructors run when the delegate does and not earlier.

For ShowUnlockedAsync I do not want to rely on the exact page type behind App.CreatePostUnlockRootPageAsync. An async lambda that awaits it and returns the result works whether the awaited value is a Page or something derived from it. That call will now begin on the UI thread. If it does heavy synchronous work before its first await, that work would occupy the UI thread for calls that used to come from elsewhere; this still has to be checked in App, though a method that creates a root page belongs there anyway.

The dispatched callback becomes an async lambda, which resolves to the DispatchAsync overload taking a Func<Task>. That matters: were it treated as an Action, the returned task would finish at the first await and callers would go on before the root was in place. With the Func<Task> overload, the task completes only after the page is built and assigned. Inside the callback a plain await captures the UI context, so the assignment resumes on the UI thread even if the page factory finishes some of its work elsewhere.

Failure behaviour shifts a little. ReturnToFirstRunAsync is not async, so today an exception from the VaultFirstRunPage constructor is thrown straight out of the call, before any task exists. Once construction happens in the callback, it surfaces through the returned task. I make SetRootPageAsync async as well, so a missing Application.Current is reported the same way, which also lets ShowMasterPasswordCreateAsync become a simple expression without losing that property. If the build throws, the assignment is never reached and the current root stays where it is, which holds today too.

For a caller already on the UI thread there is one visible difference in timing: construction waits for the dispatcher to run the callback instead of happening at once. The assignment already waits in this way, so the root cannot appear any earlier today than the dispatcher allows. Anyone awaiting the method sees the same final state. AuthFlowContext is created with an AppAuthNavigator built by its parameterless constructor, and nothing about that construction changes.

I limit this to root replacements. The branch of ShowPinSetupAfterMasterPasswordAsync that is not the root flow opens a modal from an existing page, and it never goes through SetRootPageAsync. Folding modals into the same helper would mix two kinds of navigation, so that branch keeps its behaviour. The file's opening comment and the helper's comment both describe only the assignment as dispatched, so both need to say that the building happens there as well.

A test should call each root-replacing method from a worker thread with a dispatcher that records when its callback runs, and check that no page is constructed before the callback begins. It should also pin down the order for first run, with the locker at the bottom and the master password page on top, that the returned task is incomplete until Windows[0].Page holds the new root, and that an exception thrown by a page constructor faults the task while leaving the previous root in place.

@@ -1,8 +1,10 @@
 /*
  * Drives auth-flow navigation by building page stacks and either replacing the window's root page
  * or pushing and popping pages and modals. Every root replacement goes through SetRootPageAsync,
- * which assigns the first window's page on the UI dispatcher. Pages are pushed without animation
- * onto a NavigationPage before it becomes the root, so the last page pushed is shown on top.
+ * which takes a function that builds the page, and both runs it and assigns the first window's page
+ * on the UI dispatcher. Root pages must not be constructed before that call, because the caller may
+ * be on another thread. Pages are pushed without animation onto a NavigationPage before it becomes
+ * the root, so the last page pushed is shown on top.
  * Completing or cancelling PIN setup chooses a modal pop or a normal pop by checking whether the
  * page is the root of a modal NavigationPage.
  */
@@ -16,25 +18,16 @@
 
 public sealed class AppAuthNavigator : IAuthNavigator
 {
-    public async Task ShowMasterPasswordCreateAsync()
-    {
-        var settingsViewModel = new SettingsViewModel(true);
-        // The PIN locker stays at the bottom of the stack, with PIN setup and then the master
-        // password page pushed above it. Finishing the master password therefore pops back to PIN
-        // setup, and finishing PIN setup pops back to the locker.
-        var rootPage = new NavigationPage(new PinLockerPage(settingsViewModel, ShowedPage.None));
-        await rootPage.Navigation.PushAsync(CreatePinSetupPage(PinSetupContext.FirstRun), false);
-        var masterPasswordPage = new MasterPasswordPage(true);
-        await rootPage.Navigation.PushAsync(masterPasswordPage, false);
-        await SetRootPageAsync(rootPage);
-    }
+    public Task ShowMasterPasswordCreateAsync()
+        => SetRootPageAsync(CreateMasterPasswordRootPageAsync);
 
     public Task ShowWebDavRestoreAsync(Page from) => from.Navigation.PushAsync(new VaultRestoreWebDavPage());
 
     public Task CompleteMasterPasswordAsync(Page page) => page.Navigation.PopAsync(false);
 
     public Task ReturnToFirstRunAsync(Page page)
-        => SetRootPageAsync(new NavigationPage(new VaultFirstRunPage()));
+        => SetRootPageAsync(
+            () => Task.FromResult<Page>(new NavigationPage(new VaultFirstRunPage())));
 
     public async Task ShowPinSetupAfterRestoreAsync()
     {
@@ -42,7 +35,8 @@
         // root is shown.
         Services.QuickAccess.DiscountQuickAccessService
             .RequestRefresh(ItemDataLib.QuickAccess.DiscountMirrorRefreshReason.Restore);
-        await SetRootPageAsync(await CreatePinSetupRootPageAsync(ShowedPage.None, PinSetupContext.AfterRestore));
+        await SetRootPageAsync(
+            () => CreatePinSetupRootPageAsync(ShowedPage.None, PinSetupContext.AfterRestore));
     }
 
     public async Task ShowPinSetupAfterMasterPasswordAsync(Page from, bool isRootFlow, ShowedPage showedPage)
@@ -52,7 +46,7 @@
         if (isRootFlow)
         {
             await SetRootPageAsync(
-                await CreatePinSetupRootPageAsync(showedPage, PinSetupContext.AfterMasterPassword));
+                () => CreatePinSetupRootPageAsync(showedPage, PinSetupContext.AfterMasterPassword));
         }
         else
         {
@@ -72,7 +66,7 @@
     }
 
     public async Task ShowUnlockedAsync(ShowedPage showedPage)
-        => await SetRootPageAsync(await App.CreatePostUnlockRootPageAsync(showedPage));
+        => await SetRootPageAsync(async () => await App.CreatePostUnlockRootPageAsync(showedPage));
 
     public Task ShowMasterPasswordUnlockAsync(Page from,
                                               MasterUnlockReason reason,
@@ -105,7 +99,20 @@
 
     public void ExitApp() => CloseApplicationBase.CloseApplication();
 
-    private static async Task<NavigationPage> CreatePinSetupRootPageAsync(
+    private static async Task<Page> CreateMasterPasswordRootPageAsync()
+    {
+        var settingsViewModel = new SettingsViewModel(true);
+        // The PIN locker stays at the bottom of the stack, with PIN setup and then the master
+        // password page pushed above it. Finishing the master password therefore pops back to PIN
+        // setup, and finishing PIN setup pops back to the locker.
+        var rootPage = new NavigationPage(new PinLockerPage(settingsViewModel, ShowedPage.None));
+        await rootPage.Navigation.PushAsync(CreatePinSetupPage(PinSetupContext.FirstRun), false);
+        var masterPasswordPage = new MasterPasswordPage(true);
+        await rootPage.Navigation.PushAsync(masterPasswordPage, false);
+        return rootPage;
+    }
+
+    private static async Task<Page> CreatePinSetupRootPageAsync(
         ShowedPage showedPage, PinSetupContext setupContext)
     {
         var settingsViewModel = new SettingsViewModel(true);
@@ -127,11 +134,20 @@
         => page.Navigation.ModalStack.OfType<NavigationPage>()
             .Any(navigation => ReferenceEquals(navigation.RootPage, page));
 
-    private static Task SetRootPageAsync(Page rootPage)
+    /// <summary>
+    /// Builds a page with the given function and makes it the first window's root page. The returned
+    /// task completes once the page is assigned, and carries any failure from building it.
+    /// </summary>
+    private static async Task SetRootPageAsync(Func<Task<Page>> createRootPageAsync)
     {
-        // Requires a running application with at least one window. The assignment is dispatched so
-        // that callers on other threads still set the page on the UI thread.
+        // Requires a running application with at least one window. Building the page is dispatched
+        // together with the assignment, so that callers on other threads still create the pages,
+        // push them and set the root on the UI thread.
         var application = Application.Current!;
-        return application.Dispatcher.DispatchAsync(() => application.Windows[0].Page = rootPage);
+        await application.Dispatcher.DispatchAsync(async () =>
+        {
+            var rootPage = await createRootPageAsync();
+            application.Windows[0].Page = rootPage;
+        });
     }
 }
